The email prompt card has a title, but it never shows. Screens that use the card set the title ("Email", "Punchcards") and a white title colour, yet only the prompt, edit box, buttons and links appear. The title, title colour and title alignment settings store values or do nothing, so the card gives no heading. The card should show a readable heading whenever a caller gives it a title, and honour the title colour and alignment. Screens that never set a title must look exactly as they do today, with no placeholder heading.

Today the card keeps a `m_tvTitle` field, a `m_sTitle` string defaulting to "Title Text", a `m_TitleTextColor` defaulting to white, and three public members that touch them: `Title`, `TitleTextColor` and `TitleAlignment`. `Build` never creates a title view, so `m_tvTitle` stays null for the object's whole life. The `Title` setter stores the string and skips the view update. `TitleTextColor` stores the colour and skips the view. `TitleAlignment` has no backing field, so its value is simply dropped. The comments on these members already say as much: the title reaches a view "only if m_tvTitle exists", and Build "never assigns it".

The screens using the card clearly expect a heading. The settings screen sets `Title = "Email"` and `TitleTextColor = Color.White`, and the punchcard screen sets `Title = "Punchcards"`. The user sees neither. The coupons screen sets only `TitleTextColor = Color.White` and never assigns a title. That gives me the compatibility constraint: a heading must appear where a title was given, and nowhere else.

The first design question is where the heading goes and how it stays readable. `Build` paints the card with `E8D097`, a pale sand colour, and callers typically pass white for the title. White text straight on that background would be nearly invisible. So the title goes in its own band: a `TextView` with a rounded `GradientDrawable` filled with a dark colour, which I set to `000000` in `Build`, matching the border. White on black reads well and ties the band visually to the card's outline. The band's corner radius is 4 dp, like the card and the buttons, and its inner padding is 12 dp across and 8 dp down, which matches the cancel button's padding.

The band sits at the very top of the vertical `layout`, ahead of the 10 dp spacer that currently opens the card, so the order becomes title, spacer, prompt, edit box, buttons, links. I wrap the title in a small vertical `LinearLayout` and keep it in a new `m_TitleBar` field. That gives one view whose visibility controls the whole header, and leaves room for anything else the header needs later without touching the visibility logic.

The second question is when the header shows. The obvious idea is to show it whenever `m_sTitle` is non-empty. But the default is "Title Text", so the coupons card would suddenly display that placeholder. Changing the default to an empty string would fix the display, but it would also change what the `Title` getter returns for a card that never had a title set. I don't want to alter that. Instead I track whether a non-empty title has been assigned, in a `m_bTitleAssigned` flag that starts false. `Build` starts the header as `ViewStates.Gone` unless the flag is already set. The `Title` setter sets the flag to `!string.IsNullOrEmpty(value)` and switches `m_TitleBar` between `Visible` and `Gone`. The getter still returns `m_sTitle` exactly as before. Assigning an empty or null title hides the header again, which is the natural way for a caller to remove it.

Because `Build` runs from the constructor, `m_tvTitle` and `m_TitleBar` exist before any caller can touch the properties. Every setter that follows construction therefore reaches a live view. The existing null checks in `Title`, `TitleTextColor` and `TitleAlignment` stay in place. They cost nothing, and they keep the members safe if anything ever calls them from inside `Build`.

Alignment needs care. The prompt sets both `TextAlignment = Center` and `Gravity = Center`. On Android an explicit text alignment other than the default overrides horizontal gravity, which would make `TitleAlignment` ineffective if I copied the prompt's setup. So the title gets only `Gravity = GravityFlags.Center` and leaves `TextAlignment` at its default, which follows gravity. A caller passing `GravityFlags.Left | GravityFlags.CenterVertical` through `TitleAlignment` then actually moves the text. I rewrite that member's comment to say this instead of claiming the value is dropped.

The title is a single line, bold via `Typeface.DefaultBold`, 20 sp by default, and ellipsized at the end with `TextUtils.TruncateAt.End`. The card is a narrow dialog-like surface, and a long title should not push the prompt down over several lines. `Typeface`, `TypefaceStyle` and `TextUtils` all come from `Android.Graphics` and `Android.Text`, which the file already imports, so no new using is needed.

I also add two small properties that only make sense now that the band exists. `TitleBackgroundColor` recolours the band's `GradientDrawable`, so a screen with a different palette can keep its title legible. It checks that the background really is a `GradientDrawable` before casting, unlike `BackgroundColor`, which casts blindly. `TitleTextSize` takes sp and applies them through `SetTextSize(ComplexUnitType.Sp, …)`, the unit the prompt and edit box already use. Both store their value in a field that `Build` reads, so they work the same way the other colour members do. I considered adding a dedicated show/hide boolean as well, but that would duplicate the empty-title rule and give two sources of truth for one fact.

The existing `TitleTextColor` setter needs no change. It already calls `m_tvTitle.SetTextColor` when the view exists, and the view now always exists. `Build` applies `m_TitleTextColor` when creating the view, so the field default of white holds even if no caller sets it.

Comments that become false have to be mended. The class summary says the card offers a prompt, buttons and links, so I mention the optional title header. The `Build` summary says the title and prompt strings shown are whatever the fields hold at that point. That is no longer quite right for the title, since it is hidden until assigned, so I spell that out. The `Title` summary says the text reaches a view only if `m_tvTitle` exists, so I replace it with a description of the show/hide rule.

Two examples. Under the present lines, the settings screen runs `Title = "Email"`, then `TitleTextColor = Color.White`: `m_sTitle` becomes "Email", `m_TitleTextColor` becomes white, and the card shows only the prompt, edit box, Continue/Close and the two links. Under the new lines, the same calls make `m_bTitleAssigned` true, set the header to `Visible`, and show a black rounded band with bold white "Email" above the prompt. The coupons screen never sets `Title`. Today `ep.Title` would read "Title Text" and nothing shows. Afterwards `ep.Title` still reads "Title Text", `m_bTitleAssigned` is still false, the header stays `Gone`, and the layout is pixel-for-pixel what it was, because a `Gone` child takes no space in a `LinearLayout`.

Other edge cases. Setting `Title = null` stores null in `m_sTitle` as today, sets the view text to null (an empty `TextView`), and hides the band. Setting a title, then an empty string, then a title again toggles the band each time. The email flow, validation, vibration, keyboard handling and links are untouched, and so is the `m_btnCancel.Id = 2000` anchor the OK button depends on.

A test should pin down four things. After construction with no title assigned, the header is `Gone` and `Title` returns "Title Text". After `Title = "Punchcards"`, the header is `Visible` and the title view's text is "Punchcards". After `Title = ""`, it is `Gone` again. `TitleAlignment` and `TitleBackgroundColor` should change the title view's gravity and its drawable colour respectively.

@@ -27,14 +27,15 @@
 namespace ixnolor
 {
 	/// <summary>
-	/// A card that asks for an email address. It offers a cancel button, a continue button that
-	/// validates the address, and two links. The whole view tree is built once, from the
-	/// constructor.
+	/// A card that asks for an email address. It offers an optional title header, a cancel button,
+	/// a continue button that validates the address, and two links. The whole view tree is built
+	/// once, from the constructor.
 	/// </summary>
 	public class EMailPrompt : Android.Support.V7.Widget.CardView {
 
         private Android.App.Activity m_context;
         private TextView m_tvTitle;
+        private LinearLayout m_TitleBar;
         private TextView m_tvPrompt;
         private TextView m_btnOk;
         private TextView m_btnCancel;
@@ -46,6 +47,11 @@
         string m_sNegativeText = "Cancel";
 
         Color m_TitleTextColor = Color.White;
+        Color m_TitleBackgroundColor = Color.Black;
+        float m_fTitleTextSize = 20;
+        // The header stays hidden until a non-empty title is assigned through Title, so cards
+        // that never set one don't show the "Title Text" placeholder.
+        bool m_bTitleAssigned = false;
         Color m_PromptTextColor = Color.White;
         Color m_BackgroundColor = Color.DarkGreen;
         Color m_BorderColor = Color.Red;
@@ -73,7 +79,8 @@
         /// <summary>
         /// The field initialisers supply the default colours, and these lines then overwrite most
         /// of them. The title and prompt strings shown are whatever the fields hold at this point,
-        /// so later text changes must go through the properties to reach the views.
+        /// so later text changes must go through the properties to reach the views. The title
+        /// header is created here but starts hidden unless a title has already been assigned.
         /// </summary>
         public void Build() {
 
@@ -85,6 +92,7 @@
             m_ButtonBorderColor = ((AppDelegate)m_context.ApplicationContext).GetColorFromRGB("000000");
             m_EditTextTextColor = ((AppDelegate)m_context.ApplicationContext).GetColorFromRGB("000000");
             m_EditTextBackgroundColor = ((AppDelegate)m_context.ApplicationContext).GetColorFromRGB("FFFFFF");
+            m_TitleBackgroundColor = ((AppDelegate)m_context.ApplicationContext).GetColorFromRGB("000000");
 
             var layout = new LinearLayout(m_context);
             layout.LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent);
@@ -102,6 +110,39 @@
             // BackgroundColor later casts Background to GradientDrawable, so the background must
             // stay a GradientDrawable.
             SetBackgroundDrawable(drawable);
+
+            // Title
+            // The title sits in a dark band across the top of the card so that a light title
+            // colour stays readable on the pale card background. The band is wrapped in its own
+            // layout so a single visibility switch shows or hides the whole header.
+            m_TitleBar = new LinearLayout(m_context);
+            m_TitleBar.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            m_TitleBar.Orientation = Android.Widget.Orientation.Vertical;
+            m_TitleBar.Visibility = m_bTitleAssigned ? ViewStates.Visible : ViewStates.Gone;
+            layout.AddView(m_TitleBar);
+
+            GradientDrawable titleBackground = new GradientDrawable();
+            titleBackground.SetColor((int)m_TitleBackgroundColor);
+            titleBackground.SetCornerRadius((int)(((AppDelegate)m_context.ApplicationContext).DPToPixels(4)));
+
+            m_tvTitle = new TextView(m_context);
+            // TitleBackgroundColor casts this background to GradientDrawable, so it must stay one.
+            m_tvTitle.Background = titleBackground;
+            m_tvTitle.SetTextColor(m_TitleTextColor);
+            m_tvTitle.Text = m_sTitle;
+            m_tvTitle.SetTextSize(Android.Util.ComplexUnitType.Sp, m_fTitleTextSize);
+            m_tvTitle.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
+            // No TextAlignment is set here, so the gravity below (and anything passed through
+            // TitleAlignment) controls the horizontal placement of the text.
+            m_tvTitle.Gravity = GravityFlags.Center;
+            m_tvTitle.SetSingleLine(true);
+            m_tvTitle.Ellipsize = TextUtils.TruncateAt.End;
+            m_tvTitle.SetPadding((int)((AppDelegate)m_context.ApplicationContext).DPToPixels(12),
+                                 (int)((AppDelegate)m_context.ApplicationContext).DPToPixels(8),
+                                 (int)((AppDelegate)m_context.ApplicationContext).DPToPixels(12),
+                                 (int)((AppDelegate)m_context.ApplicationContext).DPToPixels(8));
+            m_tvTitle.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            m_TitleBar.AddView(m_tvTitle);
 
             var v = new View(m_context);
             v.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, (int)(((AppDelegate)m_context.ApplicationContext).DPToPixels(10)));
@@ -386,8 +427,8 @@
         }
 
         /// <summary>
-        /// This only applies while m_tvTitle is set. Build never assigns it, so after construction
-        /// the value is dropped.
+        /// Sets the gravity of the title text inside its header band. The title sets no text
+        /// alignment of its own, so this gravity governs the horizontal placement.
         /// </summary>
         public GravityFlags TitleAlignment {
             set {
@@ -431,7 +472,9 @@
         }
 
         /// <summary>
-        /// The text is always stored in m_sTitle, and it reaches a view only if m_tvTitle exists.
+        /// The text is always stored in m_sTitle and shown in the header band. A non-empty value
+        /// makes the header visible; an empty or null value hides it again. Until a title is
+        /// assigned the header stays hidden, although the getter still returns the default text.
         /// </summary>
         public string Title {
             get {
@@ -439,9 +482,13 @@
             }
             set {
                 m_sTitle = value;
+                m_bTitleAssigned = !string.IsNullOrEmpty(value);
 
                 if (m_tvTitle != null)
                     m_tvTitle.Text = value;
+
+                if (m_TitleBar != null)
+                    m_TitleBar.Visibility = m_bTitleAssigned ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -512,6 +559,36 @@
             }
         }
 
+        /// <summary>
+        /// The fill colour of the title band. Pick it to contrast with TitleTextColor.
+        /// </summary>
+        public Color TitleBackgroundColor {
+            get {
+                return m_TitleBackgroundColor;
+            }
+            set {
+                m_TitleBackgroundColor = value;
+
+                if (m_tvTitle != null && m_tvTitle.Background is GradientDrawable)
+                    ((GradientDrawable)m_tvTitle.Background).SetColor(value);
+            }
+        }
+
+        /// <summary>
+        /// The title text size in sp.
+        /// </summary>
+        public float TitleTextSize {
+            get {
+                return m_fTitleTextSize;
+            }
+            set {
+                m_fTitleTextSize = value;
+
+                if (m_tvTitle != null)
+                    m_tvTitle.SetTextSize(Android.Util.ComplexUnitType.Sp, value);
+            }
+        }
+
         public Color PromptTextColor {
             get {
                 return m_PromptTextColor;
